A client that wants to show how far a fixture's data has got to the remote store can only ask for the progress once, so it has to keep asking to notice any movement. Each client then needs its own timer, and most answers repeat the previous one. Clients should be able to subscribe to one fixture through WatchRemoteStoreProgress and receive its progress straight away, then again whenever it changes, until they unsubscribe or disconnect. A fixture without a sending service, and a failed read, should look the same as in the existing one-off query, which must keep working unchanged.

GetRemoteStoreProgress is a plain request and reply. It looks up the sending service for the fixture, returns null if there is none, and turns any exception into a hub failure with the RdsHub_CouldNotRetrieveRdsPublishProgress text. That suits a single look, but progress is a moving value: while a game is being scored, both sequence numbers keep climbing. A client that wants to follow them has to call again and again and compare the answers itself.

SignalR already has the right shape for this: a hub method that returns a ChannelReader is served as a stream, and a CancellationToken parameter on it is supplied by the framework, not by the client. So I add WatchRemoteStoreProgress beside the existing query, with the same two client arguments. The hub is mapped as a whole type at /hubs/RemoteDataStoreHub, so the new method is reachable without any routing change, and the existing methods keep their signatures.

The other route the code suggests is pushing through IRemoteDataStoreHubClient, since RemoteDataStoreHubBroadcaster is built on this hub and that interface. It still has to be checked what that broadcaster sends today. Even if it covers some progress, a push to connected clients is a different thing from a subscription to one fixture with an immediate first value and a clear end. It would also mean changing the client contract, whereas a stream leaves that contract alone.

An event on the sending service would avoid polling altogether, but nothing I am working with here offers one, and asking for one would spread the work into the service. The read is synchronous and probably cheap, since it reports two sequence numbers. Polling once a second on the server, and sending only differences, moves the repetition off the connection and out of every client. One second is a display rate; I keep it in a named field, ProgressPollInterval, so it is easy to revisit.

For the read itself I call GetRemoteStoreProgress from the polling loop and do not write a second lookup. That way the stream and the query cannot drift apart: same null, same field mapping, same log entry, same localized failure. The loop only has to hand a caught exception to the channel, and the client sees the stream end with that failure. I do not retry after an error, because the query does not either, and a client that still cares can subscribe again.

The null case deserves care. Today a fixture with no registered sending service yields null, not an empty object. In the stream I pass that null on as an item, including as the very first one, so a client can tell that nothing is being sent yet. When a service appears later, the next poll differs from null and the real progress goes out; if the service goes away, a null follows. I extend the comment at the null return, because that value now matters to two methods.

Take a fixture that reads published 12 and registered 10, stays there for three polls, and then reads 12 and 12. Under the present code a client asking once gets 12 and 10 and learns nothing more; asking four more times, it gets 12 and 10 three times before 12 and 12. With the stream it gets 12 and 10 at once, silence for the three unchanged polls, and then 12 and 12. For a fixture without a service, the single call gives null and the stream gives one null and then stays quiet until that changes.

Comparison is on LastPublishedEventSequenceNo and LastRegisteredEventSequenceNo only. The fixture is fixed for the life of a subscription, so FixtureId carries no news. Two nulls count as equal, and null against an object counts as a change. I put that in a small IsSameProgress method because each read builds a new object, so comparing references would report a change on every poll.

Lifetime is the remaining risk. The channel holds one item, so if a client reads slowly the loop waits in WriteAsync and does not pile up old values. Both the delay and the write take the cancellation token, so unsubscribing or losing the connection ends the loop, and I complete the channel without an error in that case. The loop touches only the injected services through the existing read, never the hub's Context or Clients. The sending services manager probably outlives a single call, but its registered lifetime should be confirmed.

Tests should pin down the first item arriving without waiting for a poll, no item while both numbers stand still, one item when either number moves, and the move from null to real progress once a service is registered. They should also check that a throwing service ends the stream with the same failure as the one-off query, and that cancelling completes it cleanly. The header comment says every method rethrows its exceptions, which is not how a stream reports them, so I add a sentence there.

@@ -3,9 +3,13 @@
  * handler to take control of a game. Progress is read synchronously from the fixture's sending
  * service, which is looked up through the services manager. Game status and control requests go
  * through IRemoteDataStoreHandler, together with the request's correlation id. Each method logs
- * any exception and rethrows it as a hub failure with a localized message.
+ * any exception and rethrows it as a hub failure with a localized message. The progress stream
+ * polls the synchronous progress read, sends only changes, and ends with that read's hub failure
+ * instead of throwing it.
  */
 using System;
+using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using QuadeTra.eScoresheet.Volleyball.UiAggregation.RemoteDataStore;
 using QuadeTra.eScoresheet.Volleyball.UiAggregation.RemoteDataStore.Models;
@@ -24,6 +28,9 @@
 		private readonly IRemoteDataStoreSendingServicesManager _sendingServicesManager;
 		private static readonly ILogger Logger = LoggerManager.GetLogger<RemoteDataStoreHub>();
 
+		// How often a progress stream looks for a change.
+		private static readonly TimeSpan ProgressPollInterval = TimeSpan.FromSeconds(1);
+
 		public RemoteDataStoreHub(IRemoteDataStoreHandler remoteDataStoreHandler, IRemoteDataStoreSendingServicesManager sendingServicesManager)
 		{
 			_remoteDataStoreHandler = remoteDataStoreHandler;
@@ -35,7 +42,8 @@
 			try
 			{
 				// If no sending service is registered for the fixture, the client receives null
-				// rather than an empty progress object.
+				// rather than an empty progress object. WatchRemoteStoreProgress passes that null on
+				// as a stream item.
 				if (!_sendingServicesManager.TryGetRemoteDataStoreSendingService(fixtureId, out var sendingService))
 				{
 					return null;
@@ -56,6 +64,17 @@
 				Logger.Error(e, "Error while getting live stream publish progress.");
 				throw HubHelper.Failure(UiResources.RdsHub_CouldNotRetrieveRdsPublishProgress);
 			}
+		}
+
+		// Streams the progress of one fixture: the current value first, then every change. SignalR
+		// supplies the cancellation token and cancels it when the client unsubscribes or disconnects.
+		public ChannelReader<RemoteStoreProgress> WatchRemoteStoreProgress(RequestMetadata requestMetadata, string fixtureId, CancellationToken cancellationToken)
+		{
+			// With room for a single item, a slow client holds the polling back instead of
+			// building up a backlog.
+			var channel = Channel.CreateBounded<RemoteStoreProgress>(1);
+			_ = PumpRemoteStoreProgress(requestMetadata, fixtureId, channel.Writer, cancellationToken);
+			return channel.Reader;
 		}
 
 		public async Task<RemoteGameStatus> GetRemoteGameStatus(RequestMetadata requestMetadata, string fixtureId)
@@ -85,5 +104,43 @@
 				throw HubHelper.Failure(UiResources.RdsHub_CouldNotTakeOverControlOfTheGame);
 			}
 		}
+
+		private async Task PumpRemoteStoreProgress(RequestMetadata requestMetadata, string fixtureId, ChannelWriter<RemoteStoreProgress> writer, CancellationToken cancellationToken)
+		{
+			try
+			{
+				var lastSent = GetRemoteStoreProgress(requestMetadata, fixtureId);
+				await writer.WriteAsync(lastSent, cancellationToken);
+				while (true)
+				{
+					await Task.Delay(ProgressPollInterval, cancellationToken);
+					var current = GetRemoteStoreProgress(requestMetadata, fixtureId);
+					if (!IsSameProgress(lastSent, current))
+					{
+						await writer.WriteAsync(current, cancellationToken);
+						lastSent = current;
+					}
+				}
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				writer.TryComplete();
+			}
+			catch (Exception e)
+			{
+				// GetRemoteStoreProgress has already logged the cause and made it a hub failure.
+				writer.TryComplete(e);
+			}
+		}
+
+		private static bool IsSameProgress(RemoteStoreProgress first, RemoteStoreProgress second)
+		{
+			if (first == null || second == null)
+			{
+				return first == null && second == null;
+			}
+			return first.LastPublishedEventSequenceNo == second.LastPublishedEventSequenceNo
+				&& first.LastRegisteredEventSequenceNo == second.LastRegisteredEventSequenceNo;
+		}
 	}
 }
